The supplier fields on the invoice configuration page have their per-store override handling written out twice, once when the page loads and once when it is saved. The two lists are kept in step by hand, so a supplier field added to or corrected in only one of them still compiles, and its override checkbox then quietly stops matching what is stored. Each supplier field's override should be described in one place that serves both loading and saving. Flags shown, values stored, order of the writes and cache clearing must all stay exactly as they are today.

The supplier part of this service deals with fourteen fields, from SupplierCompanyName to SupplierWeb, and each has an override flag on the ConfigurationModel. On load every flag is filled by its own SettingExistsAsync call, and on save every field goes through its own SaveSettingOverridablePerStoreAsync call with that same flag. So there are two runs of fourteen near-identical statements, far apart in the class, which must name the same fields and the same flags.

Nothing ties the two runs together. If a fifteenth supplier field gets a lookup on load but no call on save, the compiler is content: the checkbox reads whatever is stored, the admin ticks it, and the setting is never written. The opposite slip is just as quiet, because the value is stored for the store but the checkbox comes back cleared, and the next save then takes the store-level entry away again. Wrong pairings, such as the SupplierTaxId selector next to the SupplierVatId flag, are equally easy to make in repeated text and hard to spot in it.

What I want is one entry per supplier field that holds everything about its override: which setting it is, how to read the flag from the model, and how to set it. Load and save then both walk the same entries. A field is either known to both directions or to neither, and the pairing of setting and flag is stated once, on one line, where the repeated name is easy to compare by eye.

The awkward part is the types. SupplierCountryId is an int, SupplierIsVatPayer is a bool and the other twelve are strings, and the settings service takes a key selector typed by the property. I could flatten all selectors to return object, but then the compiler wraps the int and bool members in a conversion, and the service probably derives the setting name by expecting a plain member access in the selector. That would be likely to fail for exactly those two fields, so I keep each selector in its own type.

To do that, a small generic factory method takes the typed selector and the two flag accessors and returns an object holding two delegates, one for loading the flag and one for saving. The type argument is inferred at each table row and captured inside the delegates, so the table itself is a simple array of one non-generic type. The selector reaches SettingExistsAsync and SaveSettingOverridablePerStoreAsync in the same form as in the calls that exist now.

The flag appears twice in each row, once in the getter and once in the setter. I could name it once and find the property by reflection, or build its name from the setting name plus the _OverrideForStore suffix. Both move a mistake from compile time to run time, and the suffix approach turns a naming habit into a rule. Repeating a name within one line is a small price, and a renamed property still breaks the build.

A lighter option would be a short helper that only trims each statement to a single line. It would make the text shorter but leave two separate lists, which is the actual problem. I also considered moving the first group of settings, the switches and the numbering, into the table. I leave those alone because NextInvoiceNumber carries its own remarks about what a cleared override means, and those explanations belong beside the calls they describe. The supplier block is uniform and gains the most.

The table is static and read-only, since the rows hold no state of their own. The settings service, the loaded settings, the model and the scope are all passed to the delegates at call time. That matters because the service instance is probably scoped to a request, and a delegate that captured an injected dependency in a static field would hold on to the wrong one. Selector expressions are immutable, so sharing them between concurrent requests is safe.

Take a load at store scope 2 where only SupplierVatId has an entry for that store. Today the fourteen awaited lookups run in order, the one for SupplierVatId returns true, the other thirteen return false, and SupplierVatId_OverrideForStore ends up true. With the table, the loop awaits the same fourteen lookups in the same order with scope 2, and each result is assigned through that row's setter, so the model carries the same fourteen flags.

Take a save at the same scope with SupplierCity_OverrideForStore true and SupplierPhone_OverrideForStore false. Today the city call passes true, 2 and false, and the phone call passes false, 2 and false, where the last false is the clearCache argument. The save delegate reads the flag from the submitted model when it runs, so the loop passes exactly those arguments. Reading the flag any earlier, for instance while building the table, would make no sense because no model exists then.

Order and awaiting need care. I await each delegate inside the loop and do not gather the tasks and wait for them together, because the settings service probably works through one database connection per request and was never called in parallel here. Sequential awaiting also keeps failure behaviour the same: if the write for the fifth supplier field throws, the four before it are done and the rest are not attempted, as now. The rows therefore follow the present order, beginning with the company name and ending with the web address.

The clearCache argument stays false for every supplier write, and it now sits in the factory, so a new row cannot forget it. The single ClearCacheAsync call still runs after the loop, which is what its comment asks for. The comment on the load side that counts nineteen lookups for a store scope also stays true in substance, since the loop contributes fourteen, but I reword it to point at the table. The opening description of the class gains a line about where the supplier overrides are declared.

There is a limit I should be plain about. The table covers the override flags only. The supplier values themselves still have to be copied between settings and model separately, so a new field will need those copies as well as its row. Folding the values in would mean a second pair of typed accessors on each row and a rewrite of the mapping too, which is a bigger step than the mismatch between flags calls for.

A test should pin the pairing, since that is where a slip could still hide. With a substitute settings service and store scope 2, I would report one supplier setting at a time as existing and check that its own flag, and no other, is true after loading. For saving, I would set one flag at a time and check that the call for that setting receives true while the other thirteen receive false, always with clearCache false. The int and bool fields deserve explicit cases, and one check should confirm that the cache is cleared once, after the last write.

@@ -5,9 +5,12 @@
  * goes through IInvoiceService.ComputeNextNumberCandidate both on load and on save, so the shown
  * value, its preview and the stored value all come from the same calculation. Each property's
  * per-store override flag is read with SettingExistsAsync on load and honoured on save, one
- * property at a time.
+ * property at a time. The supplier fields declare their override once, in _supplierOverrides,
+ * which both directions walk in order.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Widget.Invoice.Interfaces;
 using Fendalia.Plugin.Widget.Invoice.Models;
@@ -31,6 +34,28 @@
         /// change invoices.
         /// </summary>
         private readonly IInvoiceService _invoiceService;
+
+        /// <summary>
+        /// One row per supplier field, pairing the setting with its override flag on the model. Flags
+        /// are loaded and settings are saved in this order.
+        /// </summary>
+        private static readonly SupplierOverride[] _supplierOverrides =
+        {
+            Override(x => x.SupplierCompanyName, m => m.SupplierCompanyName_OverrideForStore, (m, v) => m.SupplierCompanyName_OverrideForStore = v),
+            Override(x => x.SupplierFirstName, m => m.SupplierFirstName_OverrideForStore, (m, v) => m.SupplierFirstName_OverrideForStore = v),
+            Override(x => x.SupplierLastName, m => m.SupplierLastName_OverrideForStore, (m, v) => m.SupplierLastName_OverrideForStore = v),
+            Override(x => x.SupplierStreetAddress, m => m.SupplierStreetAddress_OverrideForStore, (m, v) => m.SupplierStreetAddress_OverrideForStore = v),
+            Override(x => x.SupplierCity, m => m.SupplierCity_OverrideForStore, (m, v) => m.SupplierCity_OverrideForStore = v),
+            Override(x => x.SupplierZipPostalCode, m => m.SupplierZipPostalCode_OverrideForStore, (m, v) => m.SupplierZipPostalCode_OverrideForStore = v),
+            Override(x => x.SupplierCountryId, m => m.SupplierCountryId_OverrideForStore, (m, v) => m.SupplierCountryId_OverrideForStore = v),
+            Override(x => x.SupplierTaxId, m => m.SupplierTaxId_OverrideForStore, (m, v) => m.SupplierTaxId_OverrideForStore = v),
+            Override(x => x.SupplierVatId, m => m.SupplierVatId_OverrideForStore, (m, v) => m.SupplierVatId_OverrideForStore = v),
+            Override(x => x.SupplierIsVatPayer, m => m.SupplierIsVatPayer_OverrideForStore, (m, v) => m.SupplierIsVatPayer_OverrideForStore = v),
+            Override(x => x.SupplierBankAccount, m => m.SupplierBankAccount_OverrideForStore, (m, v) => m.SupplierBankAccount_OverrideForStore = v),
+            Override(x => x.SupplierEmail, m => m.SupplierEmail_OverrideForStore, (m, v) => m.SupplierEmail_OverrideForStore = v),
+            Override(x => x.SupplierPhone, m => m.SupplierPhone_OverrideForStore, (m, v) => m.SupplierPhone_OverrideForStore = v),
+            Override(x => x.SupplierWeb, m => m.SupplierWeb_OverrideForStore, (m, v) => m.SupplierWeb_OverrideForStore = v)
+        };
 
         public InvoiceConfigureService(
             ISettingService settingService,
@@ -118,49 +143,10 @@
                 model.NextInvoiceNumber_OverrideForStore =
                     await _settingService.SettingExistsAsync<InvoiceSettings, int>(settings, x => x.NextInvoiceNumber, storeScope);
 
-                // The supplier fields follow the same pattern; each one is a separate awaited
-                // SettingExistsAsync call, 19 in all for a store scope.
-                model.SupplierCompanyName_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierCompanyName, storeScope);
-
-                model.SupplierFirstName_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierFirstName, storeScope);
-
-                model.SupplierLastName_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierLastName, storeScope);
-
-                model.SupplierStreetAddress_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierStreetAddress, storeScope);
-
-                model.SupplierCity_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierCity, storeScope);
-
-                model.SupplierZipPostalCode_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierZipPostalCode, storeScope);
-
-                model.SupplierCountryId_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, int>(settings, x => x.SupplierCountryId, storeScope);
-
-                model.SupplierTaxId_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierTaxId, storeScope);
-
-                model.SupplierVatId_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierVatId, storeScope);
-
-                model.SupplierIsVatPayer_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, bool>(settings, x => x.SupplierIsVatPayer, storeScope);
-
-                model.SupplierBankAccount_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierBankAccount, storeScope);
-
-                model.SupplierEmail_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierEmail, storeScope);
-
-                model.SupplierPhone_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierPhone, storeScope);
-
-                model.SupplierWeb_OverrideForStore =
-                    await _settingService.SettingExistsAsync<InvoiceSettings, string>(settings, x => x.SupplierWeb, storeScope);
+                // The supplier flags come from _supplierOverrides, still one awaited
+                // SettingExistsAsync call per field, 19 in all for a store scope.
+                foreach (var supplierOverride in _supplierOverrides)
+                    await supplierOverride.LoadFlagAsync(_settingService, settings, model, storeScope);
             }
 
             // The working language is passed so the country names come back in the admin's
@@ -234,26 +220,39 @@
             // for that store and the all-stores next number stays in effect.
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.NextInvoiceNumber, model.NextInvoiceNumber_OverrideForStore, storeScope, false);
 
-            // Supplier details are saved in the same order and pattern as above, each with its own
+            // Supplier details are saved one after another in table order, each with its own
             // override flag.
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierCompanyName, model.SupplierCompanyName_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierFirstName, model.SupplierFirstName_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierLastName, model.SupplierLastName_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierStreetAddress, model.SupplierStreetAddress_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierCity, model.SupplierCity_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierZipPostalCode, model.SupplierZipPostalCode_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierCountryId, model.SupplierCountryId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierTaxId, model.SupplierTaxId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierVatId, model.SupplierVatId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierIsVatPayer, model.SupplierIsVatPayer_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierBankAccount, model.SupplierBankAccount_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierEmail, model.SupplierEmail_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierPhone, model.SupplierPhone_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SupplierWeb, model.SupplierWeb_OverrideForStore, storeScope, false);
+            foreach (var supplierOverride in _supplierOverrides)
+                await supplierOverride.SaveAsync(_settingService, settings, model, storeScope);
 
             // Has to run after all the writes; because each save was told not to clear the cache,
             // skipping this could leave cached settings serving the old values.
             await _settingService.ClearCacheAsync();
         }
+
+        /// <summary>
+        /// Builds one row of the supplier table. The selector keeps the property's own type, so the
+        /// setting service receives a plain member access for string, int and bool alike.
+        /// </summary>
+        private static SupplierOverride Override<TProp>(
+            Expression<Func<InvoiceSettings, TProp>> setting,
+            Func<ConfigurationModel, bool> getFlag,
+            Action<ConfigurationModel, bool> setFlag)
+        {
+            return new SupplierOverride
+            {
+                LoadFlagAsync = async (service, settings, model, storeScope) =>
+                    setFlag(model, await service.SettingExistsAsync(settings, setting, storeScope)),
+                // false leaves the cache alone; SaveConfigurationAsync clears it once at the end.
+                SaveAsync = (service, settings, model, storeScope) =>
+                    service.SaveSettingOverridablePerStoreAsync(settings, setting, getFlag(model), storeScope, false)
+            };
+        }
+
+        private sealed class SupplierOverride
+        {
+            public Func<ISettingService, InvoiceSettings, ConfigurationModel, int, Task> LoadFlagAsync { get; set; }
+            public Func<ISettingService, InvoiceSettings, ConfigurationModel, int, Task> SaveAsync { get; set; }
+        }
     }
 }
